When ConnectServer is called again, or Disconnect is called, while an earlier connect is still pending, the earlier attempt can still disturb the new one. Its late completion can wipe out the new link's completion, so the caller's onConnected never runs and a later drop of that link is never reported. With unlucky timing it can also make onConnected run too early. An abandoned attempt must have no effect on the link that follows it: onConnected should run once for the current link, after that link's own connect has finished. Everything else should behave as it does today.

ConnectServer hands the transport a lambda that runs on another thread, and that lambda assigns m_bConnectDone the result of comparing t with m_kTransfer. The comment above it says a callback from a replaced transfer does not raise the flag, which is true. But the statement is an assignment, not a conditional raise. When the comparison fails it writes false, and the flag it writes to now belongs to someone else.

Take two attempts, A and then B, with B started before A has finished. B connects quickly and its callback finds t equal to m_kTransfer, so m_bConnectDone becomes true. Before the next Update, A's callback arrives late, finds that m_kTransfer is B, and writes false. Update then sees false and skips the whole connect branch. B's onConnected never runs, although Connected returns true for B and the receive loop happily dispatches its messages.

The damage goes further than a missing callback. m_bLinked is only set inside that same branch, from Connected, so for B it stays false. If the server later drops B, the test at the end of Update fails on m_bLinked and Game.Instance().OnConnectionLost() is not called. The player would probably be left waiting on a login that never moves forward, with no notice of the lost link either.

There is a second, narrower window in the same line. Comparing and assigning are two steps. A's callback can find itself equal to m_kTransfer and then be suspended, while the main thread runs Disconnect, clears the flag, and starts B. When A's thread resumes it writes true. Update takes that as B's completion, sets m_bLinked to false because B is not up yet, and runs B's onConnected as though the connect had failed. When B really finishes, the flag goes up again and the same callback runs a second time.

The smallest repair would be to raise the flag only when the comparison holds. That cures the first sequence but not the second, because the check and the write are still separate steps. A lock around the callback, ConnectServer and Disconnect would cover both, but it puts a main thread wait into a class that otherwise shares a single volatile flag with the transport, and I would have to check whether the transport's Disconnect ever waits for its own connect thread. I don't want to build in a deadlock for the sake of one boolean.

The real cause is that four fields describing one connection sit on an object that outlives many connections. m_kTransfer, m_kOnConnected, m_bConnectDone and m_bLinked are all reset or replaced together, and any thread still holding on to the old connection writes into the new one's state. So I move them into a small private class, Link, created once per ConnectServer call, and NetworkSystem keeps just one reference, m_kLink. The lambda captures its own link and sets that link's m_bConnectDone to true, with no comparison needed.

Running the same inputs through that shape: B's callback sets B's flag, and A's late callback sets A's flag, which nobody reads any more because m_kLink points at B. Update sees true on B, sets B's m_bLinked from Connected, and runs B's onConnected once. In the suspended case A's thread resumes and writes true into A, so Update finds B's flag still false and waits until B itself completes. Neither ordering needs any synchronisation beyond the volatile that is already there.

Disconnect becomes simpler, since there are no flags left to clear. Dropping m_kLink discards them along with the callback, which today stays referenced in m_kOnConnected after a disconnect. I take the link into a local and set m_kLink to null before closing the transport. At present the flags are cleared first but m_kTransfer stays set during the close, so a connect callback fired by the close itself would still match and raise the flag for whatever comes next. The visible consequence is small: Connected already reads false while the transport is closing.

Update needs care because onConnected and message handlers may call back into this class. I read m_kLink into a local for the connect branch, lower its flag before running the callback, and then test the m_kLink field afresh, so a callback that disconnects still leads to the early return. The receive loop keeps rereading the field on each pass, just as it rereads m_kTransfer now: a handler that calls Disconnect ends the loop, and one that calls ConnectServer moves it on to the new link. Reusing the local there would keep draining a closed transport.

The check for a lost link gains a null test, since a handler may have dropped the link during the loop. Today that case is covered by Disconnect having set m_bLinked to false; with the flag living on the link, an absent link has to count as not linked. A failed connect still runs onConnected with Connected false and leaves m_bLinked false, so it is still not reported as a lost connection, and a real drop is still reported once because the flag is cleared before the call to Game.

The public surface stays put. Other code reads Connected through the singleton and passes raw bytes to SendData, and both keep their signatures and results, including the silent drop of sends on a link that is not up. Link is private, and its members keep the m_ prefixes and their comments, so the code inside Update reads much as it does now. Nothing about framing or message types is touched.

A test would need a transport whose completion can be triggered by hand, which probably means some seam around TransferTcp that I am not adding here. The cases worth pinning are: start A then B, complete B then A, call Update, and expect B's callback exactly once; start A then B, complete only A, and expect no callback; and connect B after abandoning A, drop B, and expect a single lost connection report. A Disconnect during a pending connect followed by Update should produce no callback at all.

@@ -20,33 +20,44 @@
 
     public class NetworkSystem : Singleton<NetworkSystem>
     {
-        private global::Net.TransferTcp m_kTransfer;
-        private Action m_kOnConnected;
         /// <summary>
-        /// Set by the transport's connect callback on another thread and read by Update on the main
-        /// thread, hence volatile.
+        /// The state of one ConnectServer call. Every call makes its own Link, so a connect callback
+        /// that arrives late marks the Link it was made for and never the one that replaced it.
         /// </summary>
-        private volatile bool m_bConnectDone;
+        private class Link
+        {
+            public readonly global::Net.TransferTcp m_kTransfer = new global::Net.TransferTcp();
+            public Action m_kOnConnected;
+            /// <summary>
+            /// Set by the transport's connect callback on another thread and read by Update on the
+            /// main thread, hence volatile.
+            /// </summary>
+            public volatile bool m_bConnectDone;
+            /// <summary>
+            /// True only after a connect that succeeded; Update uses it to report a lost link once,
+            /// and never after a failed connect.
+            /// </summary>
+            public bool m_bLinked;
+        }
+
         /// <summary>
-        /// True only after a connect that succeeded; Update uses it to report a lost link once, and
-        /// never after a failed connect.
+        /// The current link; null before the first ConnectServer and after Disconnect.
         /// </summary>
-        private bool m_bLinked;
+        private Link m_kLink;
 
         public bool Connected
         {
-            get { return m_kTransfer != null && m_kTransfer.Connected; }
+            get { return m_kLink != null && m_kLink.m_kTransfer.Connected; }
         }
 
         public void ConnectServer(string host, int port, Action onConnected)
         {
             Disconnect();
-            m_kOnConnected = onConnected;
-            var t = new global::Net.TransferTcp();
-            m_kTransfer = t;
-            // The lambda compares with m_kTransfer, so a callback from a transfer already replaced
-            // by a later ConnectServer or Disconnect does not raise the flag.
-            t.Connect(host, port, () => m_bConnectDone = t == m_kTransfer);
+            var link = new Link { m_kOnConnected = onConnected };
+            m_kLink = link;
+            // The lambda writes to its own link only; once a later ConnectServer or Disconnect has
+            // dropped that link, Update never looks at it again.
+            link.m_kTransfer.Connect(host, port, () => link.m_bConnectDone = true);
         }
 
         public void SendPb(ProtocolType type, object message)
@@ -64,49 +75,51 @@
             // Sends on a closed or absent link are dropped without notice.
             if (Connected)
             {
-                m_kTransfer.Send(msgType, data);
+                m_kLink.m_kTransfer.Send(msgType, data);
             }
         }
 
         public void Disconnect()
         {
-            m_bLinked = false;
-            m_bConnectDone = false;
-            if (m_kTransfer != null)
+            // Dropping the link drops its flags and callback with it.
+            var link = m_kLink;
+            m_kLink = null;
+            if (link != null)
             {
-                m_kTransfer.Disconnect();
-                m_kTransfer = null;
+                link.m_kTransfer.Disconnect();
             }
         }
 
         public void Update()
         {
-            if (m_bConnectDone)
+            var link = m_kLink;
+            if (link != null && link.m_bConnectDone)
             {
-                m_bConnectDone = false;
+                link.m_bConnectDone = false;
                 // The callback runs whether or not the connect succeeded; it can check Connected.
-                m_bLinked = Connected;
-                if (m_kOnConnected != null)
+                link.m_bLinked = Connected;
+                if (link.m_kOnConnected != null)
                 {
-                    m_kOnConnected();
+                    link.m_kOnConnected();
                 }
             }
-            if (m_kTransfer == null)
+            // Read again from the field: the callback may have dropped or replaced the link.
+            if (m_kLink == null)
             {
                 return;
             }
             global::Net.Message msg;
-            // Rechecking m_kTransfer each pass stops the loop if a handler calls Disconnect, which
+            // Rechecking m_kLink each pass stops the loop if a handler calls Disconnect, which
             // sets it to null.
-            while (m_kTransfer != null && (msg = m_kTransfer.Recv()) != null)
+            while (m_kLink != null && (msg = m_kLink.m_kTransfer.Recv()) != null)
             {
                 MessageDispatcher.Instance().ProcessMsg(msg.msgType, new MemoryStream(msg.msg));
             }
             // Reached once the read thread has marked the link down; m_bLinked is cleared first,
             // so OnConnectionLost runs once per link.
-            if (m_bLinked && !Connected)
+            if (m_kLink != null && m_kLink.m_bLinked && !Connected)
             {
-                m_bLinked = false;
+                m_kLink.m_bLinked = false;
                 Game.Instance().OnConnectionLost();
             }
         }
